The menu's award handling repeats itself and keeps firing. While "SentIsPrime" or "SentAintNobody" is 1, every visit to the main menu plays the achievement sound again and reports the award again, on Android too. On iOS, an award found while Game Center is not initialised waits for a later menu Start, even if authentication succeeds in the meantime. Each earned award should reach the platform once, with its sound played once, as soon as Game Center allows it. The achievements screen should also show awards still waiting to be sent.

Today Start handles three awards inline, each in its own block. The seen-all award is gated on "Iveseenitall" being 0 and, on iOS, on ApplicationModel.isGameCenterInit. It requires the five mode flags to be exactly 1. It plays the achievement sound, submits, and stores "Iveseenitall" as 1. The other two awards work differently. Whenever "SentIsPrime" or "SentAintNobody" reads 1, the block plays the sound, submits when it can, and writes the same flag back to 1, which changes nothing. The comment on the prime block says this is deliberate: the award earned while Game Center was down still gets through on a later Start.

The cost of that choice is that nothing ever records that the award has been delivered. Take a player on Android with "SentIsPrime" = 1. Every menu Start plays the achievement sound and calls reportAchievementById for the prime award, and the same happens for "SentAintNobody". A player with both flags hears the sound twice each time they return to the menu. On iOS with Game Center not initialised, the sound still plays, yet nothing is sent. The player hears an award that has not reached Game Center.

The root problem is that one PlayerPrefs key does two jobs. The key "SentIsPrime" means the award was earned, and the game code outside the menu probably sets it. Its name also suggests it was sent, which the menu cannot honour without a second piece of state. I will not change what "SentIsPrime" and "SentAintNobody" mean. Other code and existing saves rely on them. Instead I add a separate delivered key per award, "DeliveredIsPrime" and "DeliveredAintNobody", kept as constants beside the achievement IDs. For seen-all, "Iveseenitall" already works as a delivered key, because it is written only after submitting. It keeps that role unchanged.

With a delivered key, the rule is the same for all three awards. An award that is earned and not yet delivered is reported. On iOS the report happens only once isGameCenterInit is true. After the report, the sound plays and the delivered key is stored as 1. If the report cannot happen yet, nothing is stored and no sound plays, and a later call tries again. That replaces three copies of the platform branching with one private helper, DeliverAchievement. It takes the achievement ID and the delivered key. A second helper, FlushPendingAchievements, decides which awards are earned: the five mode flags for seen-all, and the two earned flags for the others.

The code itself suggests another approach: keep the inline blocks and wrap the sound in a separate "announced" flag. That would stop the repeated sound but would still call the platform on every Start. It would also leave the sound disconnected from whether anything was actually sent. Tying the sound to the real delivery is simpler and answers both complaints.

The second gap is timing on iOS. Start checks awards before the Game Center block at its end, which calls init and sets isGameCenterInit. So on a first launch the checks always see it false. The awards then wait for the next time the menu scene starts, which may be after a full game round. OnAuth is the natural moment to deliver them: it sets isGameCenterInit to true and then runs the flush. OnAuth is a listener on the menu object and OnDestroy removes it, so the flush can only run while the menu is alive. The sound plays then, in the menu, at the moment the award reaches Game Center.

ShowAchievs gets the same flush at the top, before either platform branch. On Android this means a pending award is reported before the achievements UI opens, so the screen is current. On iOS without init, the report returns early and the award stays pending. The button then goes on to clear the opt-out and call init as it does today, and the later OnAuth delivers it. ShowLeaderboards already flushes the pending high score the same way, so this matches an existing pattern in the menu.

Start keeps its order. RefreshMusicalChoice still runs first, so the award sounds play at the stored volume. The flush still runs before the tutorial redirect, matching the existing doc comment. The local SeenItAll read goes away because the flush reads the key itself. CompletedTutorial stays where it is, because the redirect further down needs it.

Here is an example on Android with "SentIsPrime" = 1, "DeliveredIsPrime" absent, and Start running twice. Under the present lines, each Start plays the sound and calls reportAchievementById. Under the new lines, the first Start reports, plays the sound and stores "DeliveredIsPrime" = 1. The second Start sees the delivered key and does nothing.

A second example: iOS, first launch, "SentAintNobody" = 1, isGameCenterInit false when Start runs. Today the sound plays at Start, nothing is submitted, and the award waits for the next menu Start. With the new lines, Start stays silent and stores nothing. When OnAuth fires, the award is submitted, the sound plays and "DeliveredAintNobody" becomes 1.

There are some edge cases. On platforms that are neither iOS nor Android, such as the editor, DeliverAchievement sends nothing but still plays the sound and stores the key. This matches what the seen-all block does today on those platforms. Existing installs that already have "SentIsPrime" = 1 will have no delivered key yet. So on the first menu Start after the update, they hear the sound once more and the award is reported once more. Both platforms treat a repeated 100% report as harmless, and after that it stops.

If OnAuth fires again later, the flush finds every delivered key set and does nothing. The seen-all check keeps its exact condition, all five flags equal to 1. It sits behind an outer "Iveseenitall" == 0 guard, so any other stored value skips it as before.

One behaviour does change on purpose: the prime and ANBFT sounds no longer play on iOS while Game Center is not initialised. That sound used to suggest an award had been recorded when it had not. Another thing remains: isGameCenterInit is still set right after init in Start, without waiting for authentication. Fixing that needs state in ApplicationModel, which lives elsewhere, and it is outside this task.

A test should pin down several things. The delivered keys must be written only after a report, and never on iOS while isGameCenterInit is false. A second flush must produce no sound and no platform call. OnAuth must deliver awards that are pending. "SentIsPrime" and "SentAintNobody" must keep their values, since the menu only reads them now.

@@ -29,6 +29,11 @@
 	private const String HOWDIDYOU_ACHIEVEMENT = "YOUR_HOWDIDYOU_ACHIEVEMENT_ID";
 	private const String TIMEATTACKED_ACHIEVEMENT = "YOUR_TIMEATTACKED_ACHIEVEMENT_ID";
 	private const String AINTNOBODYGOTTIMEFORTHAT_ACHIEVEMENT = "YOUR_AINTNOBODYGOTTIMEFORTHAT_ACHIEVEMENT_ID";
+
+	// PlayerPrefs keys that record an award as delivered to the platform service. The earned
+	// flags SentIsPrime and SentAintNobody are set by game code and keep their meaning.
+	private const String PRIME_DELIVERED_KEY = "DeliveredIsPrime";
+	private const String AINTNOBODY_DELIVERED_KEY = "DeliveredAintNobody";
 	
 	/// <summary>
 	/// Records which panel ToggleDifficulty last showed; false means the regular menu is visible.
@@ -65,80 +70,9 @@
 
 		// IF YOU'VE COMPLETED THE TUTORIAL
 		int CompletedTutorial = PlayerPrefs.GetInt("CompletedTutorial");
-		int SeenItAll = PlayerPrefs.GetInt("Iveseenitall");
-
-		// KEEP IT PENDING WHILE GAME CENTER IS NOT INITIALISED
-		if (SeenItAll == 0 && (ApplicationModel.isGameCenterInit || Application.platform != RuntimePlatform.IPhonePlayer)) {
-			// Reached only while the seen-all award is unsent, and on iOS only once Game Center is
-			// initialised. Otherwise the check stays pending and is retried on a later Start.
-			int TAdone = PlayerPrefs.GetInt("PlayedTimeAttack");
-			int Easydone = PlayerPrefs.GetInt("BeatEasy");
-			int Mediumdone = PlayerPrefs.GetInt("BeatMedium");
-			int Harddone = PlayerPrefs.GetInt("BeatHard");
-			int Damndone = PlayerPrefs.GetInt("BeatDamn");
-
-			// All five mode flags must be exactly 1.
-			if (TAdone == 1 && Easydone == 1 && Mediumdone == 1 && Harddone == 1 && Damndone == 1) {
-
-				// CHECK TO SEE IF YOU GOT THE ACHIEVEMENT
-				SoundManager.PlaySFX (SoundManager.LoadFromGroup ("Achievement"));
-
-				// SEND ACHIEVEMENT
-				if (Application.platform == RuntimePlatform.IPhonePlayer) {
-					if(ApplicationModel.isGameCenterInit){
-						GameCenterManager.submitAchievement(100.0f, SEENALL_ACHIEVEMENT, true);
-					}
-				} else if (Application.platform == RuntimePlatform.Android) {
-					GooglePlayManager.instance.reportAchievementById(SEENALL_ACHIEVEMENT);
-				}
-
-				// Stored only after submitting, so the award is never rechecked; on iOS the outer
-				// condition has already confirmed init.
-				PlayerPrefs.SetInt("Iveseenitall",1);
-				PlayerPrefs.Save();
-			}
-		}
-
-		// CHECK TO SEE IF YOU GOT THE ACHIEVEMENT
-		int PrimeAlreadyGotten = PlayerPrefs.GetInt("SentIsPrime");
-		// This branch runs when the flag is already 1, so every menu Start with the flag set plays
-		// the sound and resubmits. An award earned while Game Center was not initialised therefore
-		// still reaches it later. Setting the flag to 1 again leaves it unchanged.
-		if (PrimeAlreadyGotten == 1) {
-			SoundManager.PlaySFX(SoundManager.LoadFromGroup("Achievement"));
-
-			// SEND ACHIEVEMENT
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				if (ApplicationModel.isGameCenterInit){
-					GameCenterManager.submitAchievement(100.0f, PRIME_ACHIEVEMENT, true);
-				}
-			} else if (Application.platform == RuntimePlatform.Android) {
-				GooglePlayManager.instance.reportAchievementById(PRIME_ACHIEVEMENT);
-			}
-
-			PlayerPrefs.SetInt("SentIsPrime",1);
-			PlayerPrefs.Save();
-		}
-
-		// CHECK TO SEE IF YOU GOT THE ACHIEVEMENT
-		int ANBFTAlreadyGotten = PlayerPrefs.GetInt("SentAintNobody");
-		// Same resubmit-on-every-Start pattern as the prime award above.
-		if (ANBFTAlreadyGotten == 1) {
-			SoundManager.PlaySFX (SoundManager.LoadFromGroup ("Achievement"));
-
-			// SEND ACHIEVEMENT
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				if (ApplicationModel.isGameCenterInit){
-					GameCenterManager.submitAchievement(100.0f, AINTNOBODYGOTTIMEFORTHAT_ACHIEVEMENT, true);
-				}
-			}
-			else if (Application.platform == RuntimePlatform.Android) {
-				GooglePlayManager.instance.reportAchievementById(AINTNOBODYGOTTIMEFORTHAT_ACHIEVEMENT);
-			}
-
-			PlayerPrefs.SetInt("SentAintNobody",1);
-			PlayerPrefs.Save();
-		}
+
+		// DELIVER AWARDS THAT ARE EARNED BUT NOT YET SENT
+		FlushPendingAchievements();
 
 		// EVENTS
 		GoogleMobileAd.addEventListener ("on_interstitial_ad_loaded", OnInterstisialsLoaded);
@@ -285,11 +219,15 @@
 	}
 
 	/// <summary>
-	/// On Android it connects if needed and opens the achievements UI straight away. On iOS
-	/// pressing the button clears the opt-out flag. If Game Center is not yet initialised it only
-	/// calls init, and isGameCenterInit is then set by OnAuth rather than here.
+	/// First delivers awards that are still pending, so the screen shows them. On Android it then
+	/// connects if needed and opens the achievements UI straight away. On iOS pressing the button
+	/// clears the opt-out flag. If Game Center is not yet initialised it only calls init, and
+	/// isGameCenterInit is then set by OnAuth rather than here; OnAuth also delivers the awards
+	/// that stayed pending.
 	/// </summary>
 	public void ShowAchievs(){
+		FlushPendingAchievements();
+
 		if (Application.platform == RuntimePlatform.Android) {
 			
 			if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)  {
@@ -474,9 +412,11 @@
 
 	/// <summary>
 	/// This callback and the guarded init calls are the places that set isGameCenterInit to true.
+	/// Awards that waited for Game Center are delivered here rather than on the next menu Start.
 	/// </summary>
 	private void OnAuth() {
 		ApplicationModel.isGameCenterInit = true;
+		FlushPendingAchievements();
 	}
 	
 	/// <summary>
@@ -492,6 +432,65 @@
 			PlayerPrefs.Save();
 		}
 
+	}
+
+	/// <summary>
+	/// Delivers every award that game code has flagged as earned but that has not reached the
+	/// platform service yet. Called from Start, from OnAuth and before the achievements screen
+	/// opens, so an award earned while Game Center was not initialised is sent as soon as it can
+	/// be, and each award plays its sound only once.
+	/// </summary>
+	private void FlushPendingAchievements(){
+
+		// SEEN IT ALL: "Iveseenitall" RECORDS DELIVERY, NOT JUST THE CHECK
+		if (PlayerPrefs.GetInt("Iveseenitall") == 0) {
+			int TAdone = PlayerPrefs.GetInt("PlayedTimeAttack");
+			int Easydone = PlayerPrefs.GetInt("BeatEasy");
+			int Mediumdone = PlayerPrefs.GetInt("BeatMedium");
+			int Harddone = PlayerPrefs.GetInt("BeatHard");
+			int Damndone = PlayerPrefs.GetInt("BeatDamn");
+
+			// All five mode flags must be exactly 1.
+			if (TAdone == 1 && Easydone == 1 && Mediumdone == 1 && Harddone == 1 && Damndone == 1) {
+				DeliverAchievement(SEENALL_ACHIEVEMENT, "Iveseenitall");
+			}
+		}
+
+		// THE SENT FLAGS MARK THE AWARD AS EARNED; DELIVERY IS RECORDED SEPARATELY
+		if (PlayerPrefs.GetInt("SentIsPrime") == 1) {
+			DeliverAchievement(PRIME_ACHIEVEMENT, PRIME_DELIVERED_KEY);
+		}
+
+		if (PlayerPrefs.GetInt("SentAintNobody") == 1) {
+			DeliverAchievement(AINTNOBODYGOTTIMEFORTHAT_ACHIEVEMENT, AINTNOBODY_DELIVERED_KEY);
+		}
+	}
+
+	/// <summary>
+	/// Reports one earned award unless deliveredKey already records it. On iOS the report waits
+	/// until Game Center is initialised; until then nothing is stored and no sound plays, so a
+	/// later call retries. Once reported, the sound plays and deliveredKey is stored as 1.
+	/// </summary>
+	private void DeliverAchievement(String achievementId, String deliveredKey){
+		if (PlayerPrefs.GetInt(deliveredKey) == 1) {
+			return;
+		}
+
+		// SEND ACHIEVEMENT
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			if (!ApplicationModel.isGameCenterInit) {
+				// KEEP IT PENDING WHILE GAME CENTER IS NOT INITIALISED
+				return;
+			}
+			GameCenterManager.submitAchievement(100.0f, achievementId, true);
+		} else if (Application.platform == RuntimePlatform.Android) {
+			GooglePlayManager.instance.reportAchievementById(achievementId);
+		}
+
+		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Achievement"));
+
+		PlayerPrefs.SetInt(deliveredKey,1);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
